Linked ObservableFloatIntervals announce Changed too early. When one moves an end, its Changed listeners run before the neighbour has followed, and during an Update the neighbours' listeners can read an inverted interval. Changed should reach listeners only once the moved interval and its neighbours are in place, still once per interval moved; Begin.Changed and End.Changed stay immediate. Detach should likewise drop the detached interval's links before anyone is told. Callers also need UpdateLinked(boundaries), which moves an interval and all those after it in one go and rejects a wrong number of boundaries with an ArgumentException.

The class promises that linked intervals run one after another, and the values do end up that way. What breaks the promise is the moment at which Changed goes out. The constructor subscribes BoundChanged to both ends before BeginChanged and EndChanged, so an interval announces itself first and pulls its neighbour along second. Anyone who reacts to Changed by looking at the neighbour sees a state that should never exist.

Take A at 0..4 linked to B at 4..8, and set A.End to 5. Today BoundChanged raises A's Changed while B.Begin is still 4, so a listener that reads both finds them overlapping by one beat. Only then does EndChanged set B.Begin to 5, which raises B's Changed. With the new order B.Begin becomes 5 first, and then A's Changed and B's Changed follow, in the same sequence as now but both over 0..5 and 5..8.

Update has a worse variant. The _updating flag silences only the interval being updated, not its neighbours. With the same A and B, B.Update(10, 12) sets B.Begin to 10, which sets A.End to 10, which raises A's Changed straight away. At that point B is 10..8 and its Length is -2. Under the new code A's listeners are told after B.End is 12, so they read 0..10 and 10..12.

The early call also makes it unsafe to correct a value from within a Changed listener. Suppose a listener on B snaps its begin to 6 whenever it sees 5. Setting B.Begin to 5 runs the listener, which sets 6 and moves A.End to 6; then the outer BeginChanged still holds 5 and pushes A.End back to 5, which sets B.Begin to 5 again, and the listener starts over without end. If Changed waits until the outer propagation is finished, no stale value is left to be written, and the snap settles at 6.

So I want one mechanism: while a move is under way, the intervals it may touch are held, each remembers whether it has changed, and the announcements go out at the end. Merely swapping the subscription order in the constructor would be tempting, and it would repair the plain A.End case from the point of view of A. It would not help B, whose Changed would still fire from inside the propagation, nor the neighbours during an Update, because they do not know that an Update is running.

A boolean is not enough for this, since moves nest. B.Begin changing holds A and B, and A.End changing in response holds them again before the outer move has ended. I therefore replace _updating with a counter, _holds, and a separate _changePending. An interval speaks only when its count is back at zero and it has something to say. The work sits in a private Settle, which takes the move as an Action and the intervals to hold, and skips nulls so that the ends of a chain need no special treatment.

Inside Settle the order of the last steps matters. All counts drop before the first Changed is raised. If I released and raised one interval at a time, a listener that moves things again would find the others still held, and a throwing listener would leave them held for good. With every count dropped first, a nested move from a listener runs completely, announces what is pending and clears it, and the outer loop then finds nothing left to repeat for those intervals.

The try/finally is there for the same reason. Today, if a listener on Begin.Changed throws during Update, _updating stays true and that interval never raises Changed from either end until a later Update completes. With counters that now cover the neighbours as well, a leak would silence more of the chain. The cost is that Changed listeners may run while an exception is on its way out, which I accept, because the values they are told about really have moved. An interval whose announcement is skipped because an earlier listener throws keeps its pending mark and speaks after the next move that holds it.

I keep the order of announcements where I can. For a single end the moved interval speaks first and the neighbour second, as now. For Update the present order is previous, next, then the interval itself, so I pass them to Settle in that order. What does shift is the order between Changed and the listeners on a neighbour's own ends: when B.Begin moves, someone subscribed to A.End.Changed now hears of it before either Changed goes out. The class comment should say that the ends are not held back. VariableIntervalsControlModel subscribes to End.Changed, and its handler runs for each assignment as before; whether it relies on Changed having come first is probably not the case, but it needs checking.

Detach has a smaller form of the same fault. It sets PreviousInterval.End while the detached interval still carries both of its links, so a listener on the previous interval can find an interval that is out of the chain and yet points into it, and moving that one would drag the chain along. Taking the neighbours into locals and clearing the links first removes that. The previous interval still grows to the same end, and the next one's begin already has that value, so nothing else is announced.

That leaves moving more than one interval. With A at 0..4 and B at 4..8, shifting both by 20 today takes A.Update(20, 24) and then B.Update(24, 28). The first call alone turns B into 24..8, a Length of -16, and announces it; the second announces B again. Holding only direct neighbours cannot cure this, because each Update is complete in itself. UpdateLinked takes the whole set of boundaries, the way Create does, holds every interval from this one to the end of the chain plus the previous one, and announces each once. With 20, 24, 28, A's and B's listeners each run once, over 20..24 and 24..28.

Its implementation stays short because setting each End carries the next Begin along through EndChanged, so every boundary is written once. The number of boundaries must be the number of intervals from this one onwards plus one. I check that before touching anything and throw an ArgumentException otherwise, since a partly moved chain would be a poor answer to a miscounted list. Ascending order is described in the comment but not enforced, and intervals whose ends do not differ stay silent. An interval without links takes exactly two boundaries.

All this leans on an observable not raising Changed when it is given the value it already has. That is an inference, but a safe one: BeginChanged and EndChanged already assign to each other across a link, and would never return today if equal assignments were announced. Settle allocates a small list and a closure per move. For ends that are mostly dragged by hand this is negligible, and I prefer it to repeating the hold and release by hand in four methods.

Tests should record, from inside the Changed listeners, what both intervals look like. I would pin down A.End = 5 giving 0..5 and 5..8 in every callback, B.Update(10, 12) giving one call each for A and B with no negative Length, the snapping listener coming to rest at 6, and a throwing Begin.Changed listener not silencing later changes. Detach should show null links from the previous interval's listener. UpdateLinked needs the shift by 20, a start in the middle of a chain where the previous interval follows, and a wrong count that throws and leaves all values alone.

@@ -1,27 +1,32 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Interval whose ends are observables. Changed is raised once for each change of either end, and
 /// once for an Update that changes both. Intervals made by Create or Split are linked to their
-/// neighbours and run one after another.
+/// neighbours and run one after another. Changed waits until the neighbours have followed, so its
+/// listeners see no gap or overlap between linked intervals. Begin.Changed and End.Changed do not
+/// wait: they are raised while the move is still under way.
 /// </summary>
 public class ObservableFloatInterval : IFloatInterval
 {
 	public readonly Observable<float> Begin;
 	public readonly Observable<float> End;
 
-	private bool _updating;
+	private int _holds;
+	private bool _changePending;
 
 	public ObservableFloatInterval(float begin, float end)
 	{
 		Begin = new ObservableValue<float>(begin);
 		End = new ObservableValue<float>(end);
-		Begin.Changed += BoundChanged;
-		End.Changed += BoundChanged;
 		Begin.Changed += BeginChanged;
 		End.Changed += EndChanged;
 	}
 
+	/// <summary>
+	/// Raised when this interval and its neighbours are in place. Listeners may move them again.
+	/// </summary>
 	public event Notification Changed;
 
 	public ObservableFloatInterval NextInterval { get; private set; }
@@ -35,6 +40,7 @@
 
 	/// <summary>
 	/// N + 1 ascending boundaries give N linked intervals, e.g. 0, 8, 32 gives 0..8 and 8..32.
+	/// UpdateLinked moves them to other boundaries later.
 	/// </summary>
 	public static IEnumerable<ObservableFloatInterval> Create(IEnumerable<float> boundaries)
 	{
@@ -58,28 +64,58 @@
 		next.PreviousInterval = previous;
 	}
 
-	private void BoundChanged(float value)
-	{
-		if (!_updating)
-		{
-			Changed.SafeInvoke();
+	/// <summary>
+	/// Runs move while the given intervals hold back Changed, then raises it for those that changed,
+	/// in the given order. Nulls are skipped. Calls may be nested; the outermost one raises.
+	/// </summary>
+	private static void Settle(Action move, params ObservableFloatInterval[] intervals)
+	{
+		var held = new List<ObservableFloatInterval>(intervals);
+		held.RemoveAll(interval => interval == null);
+		held.ForEach(interval => interval._holds++);
+		try
+		{
+			move();
+		}
+		finally
+		{
+			// Drop every hold before the first listener runs, as it may move the intervals or throw.
+			held.ForEach(interval => interval._holds--);
+			foreach (var interval in held)
+			{
+				if (interval._holds == 0 && interval._changePending)
+				{
+					interval._changePending = false;
+					interval.Changed.SafeInvoke();
+				}
+			}
 		}
 	}
 
 	private void BeginChanged(float begin)
 	{
-		if (PreviousInterval != null)
-		{
-			PreviousInterval.End.Value = begin;
-		}
+		var previous = PreviousInterval;
+		Settle(() =>
+		{
+			_changePending = true;
+			if (previous != null)
+			{
+				previous.End.Value = begin;
+			}
+		}, this, previous);
 	}
 
 	private void EndChanged(float end)
 	{
-		if (NextInterval != null)
-		{
-			NextInterval.Begin.Value = end;
-		}
+		var next = NextInterval;
+		Settle(() =>
+		{
+			_changePending = true;
+			if (next != null)
+			{
+				next.Begin.Value = end;
+			}
+		}, this, next);
 	}
 
 	/// <summary>
@@ -102,17 +138,19 @@
 	/// </summary>
 	public void Detach()
 	{
-		if (NextInterval != null)
-		{
-			NextInterval.PreviousInterval = PreviousInterval;
-		}
-		if (PreviousInterval != null)
-		{
-			PreviousInterval.NextInterval = NextInterval;
-			PreviousInterval.End.Value = End.Value;
-		}
+		var previous = PreviousInterval;
+		var next = NextInterval;
 		NextInterval = null;
 		PreviousInterval = null;
+		if (next != null)
+		{
+			next.PreviousInterval = previous;
+		}
+		if (previous != null)
+		{
+			previous.NextInterval = next;
+			previous.End.Value = End.Value;
+		}
 	}
 
 	public void Update(float begin, float end)
@@ -121,11 +159,11 @@
 		{
 			return;
 		}
-		_updating = true;
-		Begin.Value = begin;
-		End.Value = end;
-		_updating = false;
-		Changed.SafeInvoke();
+		Settle(() =>
+		{
+			Begin.Value = begin;
+			End.Value = end;
+		}, PreviousInterval, NextInterval, this);
 	}
 
 	public void Update(IFloatInterval interval)
@@ -133,6 +171,34 @@
 		Update(interval.GetBegin(), interval.GetEnd());
 	}
 
+	/// <summary>
+	/// Moves this interval and all linked ones after it to new ascending boundaries, one more than
+	/// there are intervals. Each interval that moves raises Changed once, when all are in place.
+	/// </summary>
+	public void UpdateLinked(IEnumerable<float> boundaries)
+	{
+		var points = new List<float>(boundaries);
+		// The previous interval, which may be null, ends at the first boundary.
+		var affected = new List<ObservableFloatInterval> { PreviousInterval };
+		for (var interval = this; interval != null; interval = interval.NextInterval)
+		{
+			affected.Add(interval);
+		}
+		if (points.Count != affected.Count)
+		{
+			throw new ArgumentException(
+				"Expected " + affected.Count + " boundaries, got " + points.Count, "boundaries");
+		}
+		Settle(() =>
+		{
+			Begin.Value = points[0];
+			for (int i = 1; i < points.Count; i++)
+			{
+				affected[i].End.Value = points[i];
+			}
+		}, affected.ToArray());
+	}
+
 	public float GetBegin()
 	{
 		return Begin.Value;
